Collecting the distinct labelled values from a worksheet range is slower than it needs to be, because every cell and its partner are fetched from Excel one at a time, several times over. The cost grows with the size of the range, and a name that covers a whole column makes the add-in walk every empty row on the sheet. The lookup should need only a few round trips to Excel per contiguous area and ignore the unused part of the sheet. Results, their order, and the behaviour around merged cells and sheet edges must stay as they are.

The slow part is the loop in UniqueValuesInRange. It enumerates range.Cells and treats each cell as a live Excel object, so every property it touches is a call out of the add-in and into Excel. For a filled cell it reads cell.Value three times: once for the null check, once for the whitespace check and once to build the text. It then asks for cell.Offset and reads offset.Value once more, or twice when the partner is not empty. That makes six property calls for an ordinary pair, on top of the enumeration itself.

Blank cells are cheaper but not free, since each still costs an enumeration step and one read of Value. That matters when a defined name covers a whole column, because in a current workbook format that is 1,048,576 cells even if only a couple of hundred rows hold anything. The loop has no notion of where the sheet's content ends, so it visits all of them.

Excel can hand over the values of a rectangular range in one call: Value on a multi-cell range gives a two-dimensional object array. The array holds the same kinds of objects that the single-cell reads give, so dates stay DateTime and the ToString calls produce the same text. I deliberately stay with Value and do not move to Value2, because Value2 turns dates and currency into plain doubles and would silently change the strings that come back.

I want the loop itself to keep its shape. The blank check, the "###" marker and the duplicate test are the meaning of the method, and none of them is wrong. So I put the reading behind an iterator, ReadRangeCells, which yields small BlockCell objects with a Value field and a way to obtain the partner. The check and the line that starts the text can then stand exactly as they are, now working on values already in memory.

A range may consist of several areas, and Value on such a range only covers the first one. The present enumeration covers them all, so the iterator has to go through range.Areas and read each separately. Within an area it goes row by row and then across the columns, which is how Excel enumerates cells too. Order is not cosmetic here: the list keeps first-seen order and the array is reversed before it is returned, so a different walk would give callers a different sequence.

To avoid the empty tail of a sheet I intersect each area with UsedRange. Anything outside the used range is empty and would be dropped by the blank check anyway, so leaving it out cannot change the result. I take the used range from range.Worksheet, so it always belongs to the sheet the range really sits on. I intersect per area and not for the whole range at once, because one rectangle cut by another is again a single rectangle, and I need not rely on how Excel would order the pieces of a combined intersection. When an area does not touch the used range at all, Intersect gives null and the area is skipped.

There is a trap in the single-cell case. Value on a one-cell block is the bare value and not an array, so a name that points at one cell, or an area clipped down to one, would break a plain cast. ReadBlockValues wraps that value in a one-by-one array whose bounds start at 1, matching the arrays Excel returns, so the iterator can index every block the same way.

Partners are the delicate half. In the simple case the partner block is the source block shifted by secondRangeOffset columns, and one more bulk read covers it. A shift past the left or right edge of the sheet cannot be addressed, though. Today that only fails when a filled cell actually asks for such a partner; a blank cell never does. If I shifted the block unconditionally, a range whose edge column is blank would start throwing.

Merged cells are the other case. Offset does not necessarily step across a merged area in the same way as plain column arithmetic, and I would rather not build the result on an assumption about it. PartnersFormBlock therefore looks at the span from the source columns to the partner columns and accepts the bulk read only when MergeCells is plainly false. A span with some merged cells gives no bool at all, so the test has to ask for a bool that is false and not merely for something other than true.

When either condition fails, the partner comes from Offset on the individual cell, just as it does now. This is why BlockCell carries a ReadPartner delegate and not a finished partner value: the loop calls it only after the blank check has passed, so blank cells still never trigger a lookup past the edge, and a filled one still gets Excel's own exception. The source values are read in bulk even then, so such sheets gain something as well.

Take a range A2:A4 holding Nord, Nord and Syd, with an offset of 1 and column B holding 12, 12 and nothing. The present loop makes six property calls for each Nord row and five for Syd, 17 in all. It collects "Nord###12" and "Syd###" and returns them reversed, as "Syd###" then "Nord###12". With the new reading, the three values and the three partners arrive as two arrays, the loop touches only memory, and the same two strings come back in the same order. The number of calls no longer depends on how many rows there are.

For the edge, take A2:B2 with A2 blank, Syd in B2 and an offset of -1. Today A2 is skipped, B2 finds A2 as its partner and the result is "Syd###". The shifted block would begin in column 0, so PartnersFormBlock says no, B2 falls back to Offset and the result is again "Syd###". With text in A2 both versions throw when they ask for a cell left of column A.

I considered only storing cell.Value in a local. It would cut the repeated reads, but a call per cell and the walk over empty rows would remain, and those are what scale badly. The signature stays as it is, so callers that pass an offset taken from their parameters, such as readrange2offset, need no change. The overload without an offset probably has its own reading loop or forwards here; that should be checked, because in the first case it does not gain from this.

The logic depends on a live workbook, so a test has to run against Excel. It should compare the returned arrays, order included, for a multi-column range, a name with two areas, a single cell, an entirely blank range, a date column, a whole column, a span with merged cells and a negative offset at column A. The comments that speak of cells being visited and partners never being read need rewording too, since a partner block may now be fetched in bulk before the blank check runs.

@@ -5,6 +5,8 @@
  * "ForvaltningsRevCopyRangeToRange" to HandlePageBreaksInForvaltningsRevision. runOnce is a
  * separate set of command names that holds only "CopySheets". UniqueValuesInRange reads the live
  * workbook through Globals.ThisAddIn, so the add-in must be loaded and the named sheet must exist.
+ * It fetches each area of the range as one block of values, and looks up partner cells one by one
+ * only where merged cells or the edge of the sheet rule out a block.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,16 @@
 
         };
 
+        /// <summary>
+        /// A cell whose value has already been fetched as part of a block. ReadPartner gives the value
+        /// of its partner cell and may go back to the workbook, so call it only for filled cells.
+        /// </summary>
+        private class BlockCell
+        {
+            public object Value;
+            public Func<object> ReadPartner;
+        }
+
         // Return an array of unique value from a given range
         // each value is the cell value followed by "###" and the value of the cell at the given column offset
         private static string[] UniqueValuesInRange(string sheetName, string rangeName, int secondRangeOffset)
@@ -95,12 +107,12 @@
             HashSet<string> hash = new HashSet<string>();
             List<string> lstString = new List<string>();
 
-            // Each cell of the range is visited, including blank ones, which the check below
-            // filters out.
-            foreach (Excel.Range cell in range.Cells)
-            {
-                // Null and whitespace-only cells are skipped, so their offset partner is never
-                // read either.
+            // Each cell in the used part of the sheet is visited, including blank ones, which the
+            // check below filters out.
+            foreach (BlockCell cell in ReadRangeCells(range, secondRangeOffset))
+            {
+                // Null and whitespace-only cells are skipped before ReadPartner is called, so a
+                // blank cell never fails for having its partner outside the sheet.
                 if (cell.Value != null && !String.IsNullOrWhiteSpace(cell.Value.ToString()))
                 {
                     // The "###" marker joins the cell text with its partner's text, for example
@@ -109,9 +121,9 @@
 
                     // The partner sits in the same row, secondRangeOffset columns to the right; a
                     // negative offset moves left, and 0 pairs the cell with itself.
-                    Excel.Range offset = cell.Offset[0, secondRangeOffset];
+                    object partner = cell.ReadPartner();
                     // An empty partner still produces an entry, which then ends in "###".
-                    text = text + (offset.Value == null ? "" : offset.Value.ToString());
+                    text = text + (partner == null ? "" : partner.ToString());
 
                     // Duplicates are judged on the combined text, so one cell value with two
                     // different partners gives two entries.
@@ -132,5 +144,79 @@
             // An empty or all-blank range returns an empty array, not null.
             return str;
         }
+
+        // Yield the cells of the range area by area and row by row, the order in which Excel
+        // enumerates them. Cells outside the used range are always empty and are left out.
+        private static IEnumerable<BlockCell> ReadRangeCells(Excel.Range range, int secondRangeOffset)
+        {
+            Excel.Range used = range.Worksheet.UsedRange;
+
+            foreach (Excel.Range area in range.Areas)
+            {
+                Excel.Range block = Globals.ThisAddIn.Application.Intersect(area, used);
+                if (block == null)
+                {
+                    continue;
+                }
+
+                object[,] values = ReadBlockValues(block);
+                // null means that each partner has to be looked up from its own cell.
+                object[,] partners = PartnersFormBlock(block, secondRangeOffset)
+                    ? ReadBlockValues(block.Offset[0, secondRangeOffset])
+                    : null;
+
+                for (int row = 1; row <= values.GetLength(0); row++)
+                {
+                    for (int column = 1; column <= values.GetLength(1); column++)
+                    {
+                        // Copies, so that ReadPartner keeps its own position when the loops move on.
+                        int r = row;
+                        int c = column;
+                        yield return new BlockCell
+                        {
+                            Value = values[r, c],
+                            ReadPartner = () => partners != null
+                                ? partners[r, c]
+                                : (object)((Excel.Range)block.Cells[r, c]).Offset[0, secondRangeOffset].Value
+                        };
+                    }
+                }
+            }
+        }
+
+        // Fetch the values of a rectangular block in one call, as an array with bounds starting at 1
+        private static object[,] ReadBlockValues(Excel.Range block)
+        {
+            object value = block.Value;
+            object[,] values = value as object[,];
+            if (values == null)
+            {
+                // A single cell gives its bare value and not an array.
+                values = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                values[1, 1] = value;
+            }
+            return values;
+        }
+
+        // Tell whether the partners of all cells in the block can be read as one shifted block
+        private static bool PartnersFormBlock(Excel.Range block, int secondRangeOffset)
+        {
+            Excel.Worksheet sheet = block.Worksheet;
+            int firstColumn = block.Column;
+            int lastColumn = firstColumn + block.Columns.Count - 1;
+            if (firstColumn + secondRangeOffset < 1 || lastColumn + secondRangeOffset > sheet.Columns.Count)
+            {
+                return false;
+            }
+
+            int left = Math.Min(firstColumn, firstColumn + secondRangeOffset);
+            int right = Math.Max(lastColumn, lastColumn + secondRangeOffset);
+            int lastRow = block.Row + block.Rows.Count - 1;
+            Excel.Range span = sheet.Range[sheet.Cells[block.Row, left], sheet.Cells[lastRow, right]];
+
+            // MergeCells is false only when nothing in the span is merged; a mixed span gives no bool.
+            object merged = span.MergeCells;
+            return merged is bool && !(bool)merged;
+        }
     }
 }
